Roadside tree stand-ins go wrong when a prototype's billboard is incomplete. A billboard with a texture but no images gives a species with no frames to draw from. One with images but no texture borrows the mesh texture, yet is still treated as a true billboard rather than a crossed card. Unset dimensions give a zero-size card. Such trees should get a usable stand-in; complete billboards must stay as they are.

Gatunki picks an image for each prototype from two sources, the billboard asset and the mesh renderer's main texture, but it decides three related things separately. The frames depend on bd.imageCount alone, the whole-texture frame is set only when tx is null, and krzyz looks again at the billboard asset without asking which texture was actually used. For a complete billboard, or for no billboard at all, these answers agree. For a half-filled asset they do not.

Take a billboard with a texture, imageCount 0, width 6 and height 12. Today klatki starts as null, the tx == null branch is skipped because there is a texture, and the species is stored with klatki null and krzyz true. Whatever plants the card has to choose a frame, so this probably ends in a null reference there. Now take imageCount 8 with no material texture. The mesh texture is borrowed with the single frame (0, 0, 1, 1), but krzyz comes out false, because the asset exists and has images. The tree is then labelled a billboard although its picture is a plain mesh texture.

I want one answer to the question of whether the picture really comes from the billboard: it has its own texture and at least one image. That value selects the frames and, negated, gives krzyz. In the first example the species gets one whole-texture frame and remains a crossed card; in the second it keeps its single frame and becomes a crossed card. A billboard with a texture and eight images still uses its eight frames with krzyz false. Reading bd.imageCount after checking tx is safe, since at that point tx can only be set when bd is not null.

Replacing a null frame list at the point of planting would hide the first case and leave the second wrong. Dropping incomplete billboards altogether would lose a texture that can be drawn whole. So I keep the billboard's own texture when it has one, and go to the mesh only when it does not, as now. Dimensions need the same care: an asset that lacks images may also lack measurements, and today width 0 and height 0 go straight into szer and wys, leaving a card with no area. I take width, height and bottom together, only when both width and height are positive, and otherwise use the existing 8 m width, WysokoscProt height and zero bottom. Mixing a billboard bottom with a fallback height would make little sense.

The visible consequence is that borrowed mesh textures move from the billboard kind to the crossed kind, which probably shifts the summary counts and adds a second card per tree; that needs checking against whatever reads krzyz. A test should pin down four prototypes: complete, texture without images, images without texture, and no billboard. It should assert frame count, krzyz and card size for each, plus a zero-size asset that receives the fallback dimensions. A prototype with no texture from either source must still keep gi at −1.

@@ -561,26 +561,35 @@
                     var bd = br != null ? br.billboard : null;
                     Texture tx = bd != null && bd.material != null ? bd.material.mainTexture : null;
                     Material src = bd != null ? bd.material : null;
-                    var klatki = bd != null && bd.imageCount > 0 ? bd.GetImageTexCoords() : null;
+                    // The picture counts as a billboard only when the asset has both its own
+                    // texture and image coordinates. The coordinates describe that texture alone,
+                    // so in every other case the chosen texture is used whole as a single frame.
+                    bool zBilbordu = tx != null && bd.imageCount > 0;
+                    var klatki = zBilbordu
+                        ? bd.GetImageTexCoords()
+                        : new[] { new Vector4(0f, 0f, 1f, 1f) };
                     if (tx == null)
                     {
+                        // Without billboard texture, the mesh renderer's main texture is used.
                         var mr = go.GetComponentInChildren<MeshRenderer>(true);
                         src = mr != null ? mr.sharedMaterial : null;
                         tx = src != null ? src.mainTexture : null;
-                        // Without billboard texture, the mesh renderer's main texture is used
-                        // whole as a single frame.
-                        klatki = new[] { new Vector4(0f, 0f, 1f, 1f) };
                     }
                     if (tx == null) continue;
                     var m = MaterialKep(src, "LasZast " + go.name, tx, null);
                     maty.Add(m);
                     // gi is the index of the next species added below, so it stays aligned with
                     // b.gat.
-                    o[p].gi = b.gat.Count; o[p].krzyz = bd == null || bd.imageCount < 1;
-                    // Billboard width, height and bottom are used when present; otherwise the card
-                    // is 8 m wide with the prototype height and no bottom offset.
-                    b.gat.Add(new Gatunek { mat = m, szer = bd != null ? bd.width : 8f, wys = bd != null ? bd.height : WysokoscProt(prot[p]),
-                        dol = bd != null ? bd.bottom : 0f, klatki = klatki, waga = 0f });
+                    o[p].gi = b.gat.Count; o[p].krzyz = !zBilbordu;
+                    // Billboard width, height and bottom are used together, and only when the
+                    // asset gives a card with some area; otherwise the card is 8 m wide with the
+                    // prototype height and no bottom offset.
+                    bool wymiary = bd != null && bd.width > 0f && bd.height > 0f;
+                    b.gat.Add(new Gatunek { mat = m,
+                        szer = wymiary ? bd.width : 8f,
+                        wys = wymiary ? bd.height : WysokoscProt(prot[p]),
+                        dol = wymiary ? bd.bottom : 0f,
+                        klatki = klatki, waga = 0f });
                 }
                 return o;
             }
